When snapshot metadata names a background image whose file is absent, the load finishes normally and that snapshot simply has no background. Nothing tells the calling code that an image was expected, so a user can open a file, lose a backdrop and save again without any warning. After a load, the caller should be able to find out which snapshots lack their named image, what the image was called and where it was looked for. Loading must still succeed as it does today, and snapshots that never named an image must not be reported.

PopulateBackgroundImage treats an absent file as a normal outcome. It asks the file finder whether the path exists, and if the answer is no, it leaves the snapshot alone. The comment there says outright that this is not an error. I agree with that as a loading policy, because one lost picture should not stop a whole document from opening. The trouble is that the method returns void, so the fact that an image was wanted and not found disappears at that point.

The branch that reads the image node is where the loss matters. It takes imageName from the node, builds fullImagePath from it and hands both over. At that moment the loader knows that the metadata promises a picture, what it is called and where it should be. Once the call returns it cannot tell success from failure, and neither can anybody above it.

Take a snapshot called "Front view" whose node carries the image name "backdrop.png", with no such file at the computed path. Today FileExists gives false, the call returns, and the load goes on with "Front view" lacking a background. With the new lines the same call gives false, the name is not empty, and one entry is recorded holding the snapshot's ID, "Front view", "backdrop.png" and the path that was tried. The snapshot itself ends up exactly as it does now.

If "backdrop.png" is there and readable, the assignment to BackgroundImage runs as before and the method answers true right after it. Nothing is recorded, so a healthy document gives an empty collection. The answer is tied to the assignment and not to the existence check, so any route that ends without an image being set falls through to false. That also covers a file that exists but yields no stream, which leaves the user with the same missing backdrop.

Not every false result deserves a report. A node may be present with no image name, in which case imageName is an empty string, since that is what GetAttribute gives for an absent attribute. Such a node does not promise a particular picture, and reporting it would give the caller an entry with nothing useful to show. I therefore record an entry only when the name is non-empty. The image ID plays no part in that test, because a name is what a person needs in order to go and find the file.

The other call, the one that passes Guid.NewGuid(), is a different matter. There the name is derived from the path by Path.GetFileName, so it is never evidence that the metadata asked for anything. The loader is guessing that a cached picture might exist, and a miss most likely means the snapshot had no background at all. Counting those would probably flag many harmless snapshots, so I ignore the result there and leave a comment saying why, since the asymmetry would otherwise look like an oversight.

Throwing on a missing file is the obvious alternative, and I reject it. The comment in PopulateBackgroundImage states that the case is not an error, and documents that open today would stop opening. Raising an event through the hub that the loader receives is another route, but it would need an event type and an agreement with whoever listens. A result that the caller may read or ignore is smaller and forces nothing on anyone.

I also consider returning the list from LoadData. The shared file loader code keeps one SnapshotDataLoader in a field, offers it to derived classes through a protected property, and calls LoadData as a plain statement with four arguments. A read-only property on the loader fits that arrangement well: the existing call stays as it is, and a derived loader can look at the result afterwards through the object it already has. LoadData keeps its signature and its void return.

Because that loader instance is kept, the result has to belong to one load and not pile up across several. I give the field a fresh list inside LoadData, next to the point where m_CurrentConfiguration is set. Replacing the list matters more than it seems, since AsReadOnly is a view over the list and not a copy. If I cleared the old list, a collection that a caller had kept from an earlier configuration would empty itself. With a new list, the earlier collection keeps its contents.

That leads to one consequence for callers with more than one configuration: they must read the property after each load, before starting the next one. The property comment says that it describes the most recent call. If a load throws part way, the property holds whatever was recorded up to the failure. I think that is acceptable, as the exception is still the main news and the partial list is accurate for the snapshots already reached.

Before any load the property has to give something sensible too, so the field starts with an empty list and is never null. Metadata older than 6.0 also gives an empty collection. The comment on BackgroundImagesIncludedBaseVersion says that no background image is loaded for such files, so there is no promise to break and nothing to report.

For the entries I want a small immutable type with four strings in preference to the Snapshot object. The snapshot stays live after loading and can be renamed, while the entry should describe what the load found. Holding strings also means that a kept report does not hold on to a snapshot. I nest the type in the loader, as it has no meaning elsewhere, and make its constructor internal because only the loading code should create one. ImagePath is the value given to the file finder, so the comment does not claim that it is an absolute path.

Tests should pin down four cases with a file finder whose contents are controlled. A named image with no file gives one entry with the right snapshot name, image name and path, and the load completes. A named image that is present gives no entries and a set background. A node without a name, and a snapshot with no image node, both give no entries when the file is absent. Two loads in a row, the first with a missing image and the second without, must end with an empty property while the collection kept from the first still has its entry.

The remaining question is who shows this to the user, and I leave that out on purpose. The loader has no business choosing between a dialog, a status line or silence, and existing callers that never read the property see no difference. What changes for them is only that the information now exists. Wiring it into a particular file loader can follow separately, once it is decided how the warning should look.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,21 @@
         /// </summary>
         private static readonly Version BackgroundImagesIncludedBaseVersion = new Version(@"6.0");
 
+        /// <summary>
+        /// The named background images that the current (or last) load could not find.
+        /// </summary>
+        private List<MissingBackgroundImage> m_MissingBackgroundImages = new List<MissingBackgroundImage>();
+
+        /// <summary>
+        /// The background images that the metadata named but that were not found during the most recent call
+        /// to LoadData.  Empty if nothing was missing or nothing has been loaded yet.  If the load failed, it
+        /// holds the images found missing up to that point.
+        /// </summary>
+        public ReadOnlyCollection<MissingBackgroundImage> MissingBackgroundImages
+        {
+            get { return m_MissingBackgroundImages.AsReadOnly(); }
+        }
+
         public SnapshotDataLoader(object eventHubKey, IKnowledgeObjectContext context)
             : base(eventHubKey, context, SnapshotXmlConstants.SnapshotNamespace, SnapshotXmlConstants.SnapshotNamespaceUri)
         {
@@ -48,6 +65,10 @@
                 // Kept on the instance so the nested parse methods reach the manager, animation
                 // manager and ID without passing it down.
                 m_CurrentConfiguration = configuration;
+
+                // Start a new list instead of clearing the old one, so a collection that a caller kept
+                // from an earlier load does not change.
+                m_MissingBackgroundImages = new List<MissingBackgroundImage>();
 
                 // Prepare the list of schemas to use for validation.
                 StringCollection validationSchemaCollection = new StringCollection();
@@ -213,7 +234,13 @@
                     string imageName = backgroundImagePathNode.GetAttribute(SnapshotXmlConstants.ImageNameAttribute, string.Empty);
                     string fullImagePath = ImageIO.GetFullImagePath(SnapshotManager.GetBackgroundImageFolderPath(fileFinder, m_CurrentConfiguration.ID), imageId, imageName);
                     // PopulateBackgroundImage sets BackgroundImagePath so don't set it again.  Pass along relative path...
-                    PopulateBackgroundImage(fileFinder, newSnapshot, fullImagePath, imageName, imageId);
+                    bool imageLoaded = PopulateBackgroundImage(fileFinder, newSnapshot, fullImagePath, imageName, imageId);
+
+                    // A node without an image name does not promise an image, so only named images count as missing.
+                    if(!imageLoaded && !string.IsNullOrEmpty(imageName))
+                    {
+                        m_MissingBackgroundImages.Add(new MissingBackgroundImage(newSnapshot.ID, newSnapshot.Name, imageName, fullImagePath));
+                    }
                 }
                 else
                 {
@@ -223,6 +250,8 @@
                     string imageName = System.IO.Path.GetFileName(fullImagePath);
                     // Without a stored image guid a new one is made, so this image gets a
                     // different ID on each load.
+                    // The result is ignored: the metadata has no image node here, so an absent file does not
+                    // mean that an image was lost.
                     PopulateBackgroundImage(fileFinder, newSnapshot, fullImagePath, imageName, Guid.NewGuid());
                 }
             }
@@ -254,13 +283,17 @@
         /// <param name="fileFinder">The FileFinder instace that retrieves image.</param>
         /// <param name="snapShot">The snapshot that needs the image updated.</param>
         /// <param name="imagePath">The imagePath to use when retrieving the image.</param>
-        private void PopulateBackgroundImage(FileFinder fileFinder, ISnapshot snapShot, string imagePath, string imageName, Guid imageGuid)
+        /// <param name="imageName">The original file name to keep with the image.</param>
+        /// <param name="imageGuid">The ID to keep with the image.</param>
+        /// <returns>True if the background image was set on the snapshot, false if it could not be found.</returns>
+        private bool PopulateBackgroundImage(FileFinder fileFinder, ISnapshot snapShot, string imagePath, string imageName, Guid imageGuid)
         {
             Precondition.ObjectNotNull(fileFinder, @"fileFinder");
             Precondition.ObjectNotNull(snapShot, @"start");
             Precondition.Check(!string.IsNullOrEmpty(imagePath), @"imagePath");
 
-            // A missing file leaves the snapshot without a background image; it is not an error.
+            // A missing file leaves the snapshot without a background image; it is not an error, but
+            // the return value tells the caller about it.
             if(fileFinder.FileExists(imagePath))
             {
                 // The tag value returned by GetStream is not used.
@@ -280,9 +313,63 @@
                         // Clone lets the image outlive the stream disposed at the end of the using
                         // block; Image.FromStream needs its stream kept open.
                         snapShot.BackgroundImage = new EmbeddedImage(Image.FromStream(imageStream).Clone() as System.Drawing.Image, imageName, imageGuid);
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a background image that the snapshot metadata names but that could not be found.
+        /// </summary>
+        public sealed class MissingBackgroundImage
+        {
+            private readonly string m_SnapshotId;
+            private readonly string m_SnapshotName;
+            private readonly string m_ImageName;
+            private readonly string m_ImagePath;
+
+            internal MissingBackgroundImage(string snapshotId, string snapshotName, string imageName, string imagePath)
+            {
+                m_SnapshotId = snapshotId;
+                m_SnapshotName = snapshotName;
+                m_ImageName = imageName;
+                m_ImagePath = imagePath;
+            }
+
+            /// <summary>
+            /// The ID of the snapshot that was left without its image.
+            /// </summary>
+            public string SnapshotId
+            {
+                get { return m_SnapshotId; }
+            }
+
+            /// <summary>
+            /// The name of the snapshot at the time of loading.
+            /// </summary>
+            public string SnapshotName
+            {
+                get { return m_SnapshotName; }
+            }
+
+            /// <summary>
+            /// The original file name of the image, as stored in the metadata.
+            /// </summary>
+            public string ImageName
+            {
+                get { return m_ImageName; }
+            }
+
+            /// <summary>
+            /// The path that was given to the FileFinder when looking for the image.
+            /// </summary>
+            public string ImagePath
+            {
+                get { return m_ImagePath; }
+            }
         }
 	}
 }
